The add, remove and edit buttons for auto collectors only quiet the item binding source while they run. The two item collector binding sources stay live, so grids bound to them can refresh for every single change in a batch. Confirming the item input dialog already quiets all three, but refreshes one collector source twice.

During a button batch all three sources should stay silent, then each refresh exactly once, even if a row operation fails. The same single refresh should follow the item dialog. Which auto collectors and items are affected must not change.

The three button handlers, addBtn_ItemClick, removeBtn_ItemClick and editBtn_ItemClick, have the same body apart from one call. Each returns early when the form is not Loaded or IsUpdating is true, reads selectedAutoCollectorCheckItem, mutes procurementItemBindingSource, and then works either on the focused auto collector or on every current AutoCollector row. The finally block turns that one source back on and calls ResetBindings(false) on it.

The trouble is which source gets muted. The row methods behind these buttons are about item collectors, not about the items themselves. The sources for that data are fProcurementItemProcurementItemCollectorViewBindingSource and fProcurementItemCollectorProcurementItemBindingSource, and no handler touches either of them. While a batch runs, both can still raise ListChanged, and a grid bound to one of them refreshes in the middle of the work.

The item input dialog already shows the intended treatment. Before it merges, it sets RaiseListChangedEvents to false on the item source and on both collector sources, and its comment says that this avoids one refresh per merged row. The buttons make the same kind of bulk change to the same kind of data, so they should follow the same rule.

That dialog code has a small slip of its own. The collector view source is muted twice, which is harmless, but in finally it is also reset twice. The comment above the muting promises a single ResetBindings(false) for each source, and that is not true for this one.

I want one definition of what it means to hold back the item bindings. HoldItemNotifications mutes the three sources, and ReleaseItemNotifications turns each one on and resets it. Both the dialog merge and the button batch use the pair. The dialog still handles procurementBindingSource itself, because the buttons do not mute or reset that source today and have no reason to start.

The smaller alternative is to paste the two missing sources into each of the three handlers. That would put six extra statements into each of three nearly identical bodies, and the doubled line in the dialog shows how easily such lists go wrong. Since all three handlers need the same correction, I would rather have one body to correct.

So the body of the add handler becomes ApplyAutoCollectors, which takes an Action over an AutoCollectorRow. Each button passes its own row method: AddItemCollectorsFromAutoCollector, DeleteItemCollectorsFromAutoCollector or UpdateItemCollectorsFromAutoCollector. Each of these takes a single auto collector row and is called as a plain statement, so a method group is enough. Action<T> comes from System, which the file must already import for its Exception and EventArgs types.

Take the case where the check item is ticked and the focused auto collector has CollectorId 7. Today, pressing edit sets RaiseListChangedEvents to false on procurementItemBindingSource only, and the two collector sources keep it at true while UpdateItemCollectorsFromAutoCollector runs. That method probably assigns several columns per row, so a bound grid may be notified several times for one row and may briefly show a mix of old and new values. With the new code all three sources are at false during the call, and afterwards each is reset once.

Now take OK in the item dialog. The present finally block resets the item source once, the collector view source twice and the other collector source once, which makes four resets for three sources. With ReleaseItemNotifications it makes three, in the order item, collector view, collector. I keep the sequence in which each source is switched on and reset before the next one, so the item source still resets while the other two are silent, as it does now.

The choice of rows stays as it is. With the check item ticked and no auto collector row focused, collectorId remains 0 and the row method is never called. With it unticked, the loop still goes over the array returned by Select with CurrentRows, so deleted auto collectors are skipped. The comment about the 0 case speaks of nothing being added, which is too narrow for a method that also removes and updates, so its wording has to change.

The early return has to come before anything is muted. In ApplyAutoCollectors the Loaded and IsUpdating test is still the first statement, so a click that is ignored today neither mutes nor resets anything afterwards either. HoldItemNotifications is called inside the try, so an exception from a row method still reaches the finally block, which releases all three sources before the exception travels on.

Remove deserves a closer look, because rows disappear while the collector sources are silent. A bound grid only learns of this at the reset, when it reads the list again. The dialog merge already relies on the same sequence of muting and then resetting, so I expect it to hold here, but the position in the collector grid after a remove still has to be checked by hand. The pair does not count nested calls: a release always sets the flags to true. That is fine as long as a batch and a merge never overlap, and neither of them starts the other.

The handler names and signatures stay untouched, because the buttons are probably wired to them by name. The dialog of the same name in the RalbeRioPurchaseUI project has its own addBtn_ItemClick and its own row methods, so it is not affected by this and does not gain from it either.

A test should count ListChanged on the three sources. During a batch with two current auto collectors and the check item unticked, no event should arrive before the finally block, and afterwards RaiseListChangedEvents should be true on all three. The same should hold when the row method throws. A second case should tick the check item with no auto collector focused and confirm that the collector tables are unchanged. A third should confirm the item dialog with OK and see only one explicit reset of the collector view source.

@@ -149,10 +149,7 @@
 				// Notifications are muted so the grids do not refresh once per merged row. Each
 				// source gets a single ResetBindings(false) in finally.
 				procurementBindingSource.RaiseListChangedEvents = false;
-				procurementItemBindingSource.RaiseListChangedEvents = false;
-				fProcurementItemProcurementItemCollectorViewBindingSource.RaiseListChangedEvents = false;
-				fProcurementItemCollectorProcurementItemBindingSource.RaiseListChangedEvents = false;
-				fProcurementItemProcurementItemCollectorViewBindingSource.RaiseListChangedEvents = false;
+				HoldItemNotifications();
 				try {
 					// DataTable.Merge matches rows by primary key: edited rows overwrite their
 					// originals and rows new in the copy are added.
@@ -163,10 +160,7 @@
 				} finally {
 					procurementDialogDataSet.EnforceConstraints = true;
 					procurementBindingSource.RaiseListChangedEvents = true; procurementBindingSource.ResetBindings(false);
-					procurementItemBindingSource.RaiseListChangedEvents = true; procurementItemBindingSource.ResetBindings(false);
-					fProcurementItemProcurementItemCollectorViewBindingSource.RaiseListChangedEvents = true; fProcurementItemProcurementItemCollectorViewBindingSource.ResetBindings(false);
-					fProcurementItemCollectorProcurementItemBindingSource.RaiseListChangedEvents = true; fProcurementItemCollectorProcurementItemBindingSource.ResetBindings(false);
-					fProcurementItemProcurementItemCollectorViewBindingSource.RaiseListChangedEvents = true; fProcurementItemProcurementItemCollectorViewBindingSource.ResetBindings(false);
+					ReleaseItemNotifications();
 				}
 			}
 			// Runs whatever the dialog result was. The row whose colId field equals focusedId is
@@ -444,25 +438,56 @@
 		#region Add / Delete / Edit
 
 		/// <summary>
-		/// Ignored before the form has loaded and while an update is under way. The check item
-		/// chooses the scope: only the focused auto collector, or every current auto collector row.
+		/// Mutes the item source and both item collector sources. Every call is paired with
+		/// ReleaseItemNotifications in a finally block; the pair does not count nested calls.
+		/// </summary>
+		private void HoldItemNotifications() {
+			procurementItemBindingSource.RaiseListChangedEvents = false;
+			fProcurementItemProcurementItemCollectorViewBindingSource.RaiseListChangedEvents = false;
+			fProcurementItemCollectorProcurementItemBindingSource.RaiseListChangedEvents = false;
+		}
+
+		/// <summary>
+		/// Turns the sources muted by HoldItemNotifications back on and resets each of them once,
+		/// the item source first.
+		/// </summary>
+		private void ReleaseItemNotifications() {
+			procurementItemBindingSource.RaiseListChangedEvents = true; procurementItemBindingSource.ResetBindings(false);
+			fProcurementItemProcurementItemCollectorViewBindingSource.RaiseListChangedEvents = true; fProcurementItemProcurementItemCollectorViewBindingSource.ResetBindings(false);
+			fProcurementItemCollectorProcurementItemBindingSource.RaiseListChangedEvents = true; fProcurementItemCollectorProcurementItemBindingSource.ResetBindings(false);
+		}
+
+		/// <summary>
+		/// Adds item collector rows from the auto collectors in scope; see ApplyAutoCollectors for
+		/// the guard and the choice of scope.
 		/// </summary>
 		private void addBtn_ItemClick(object sender, ItemClickEventArgs e) {
+			ApplyAutoCollectors(AddItemCollectorsFromAutoCollector);
+		}
+
+		/// <summary>
+		/// Common path of the add, remove and edit buttons: calls applyToItems for each auto
+		/// collector in scope. Ignored before the form has loaded and while an update is under way.
+		/// The check item chooses the scope: only the focused auto collector, or every current auto
+		/// collector row.
+		/// </summary>
+		private void ApplyAutoCollectors(Action<ProcurementDialogDataSet.AutoCollectorRow> applyToItems) {
 			if (!Loaded || IsUpdating) return;
 			bool selectedAutoCollector = selectedAutoCollectorCheckItem.Checked;
 			try {
-				// Item binding notifications stay off for the whole batch and are restored with a
-				// single reset in finally, even if a row operation throws.
-				procurementItemBindingSource.RaiseListChangedEvents = false;
+				// Item and item collector notifications stay off for the whole batch and are
+				// restored with a single reset per source in finally, even if a row operation
+				// throws.
+				HoldItemNotifications();
 				if (selectedAutoCollector) {
 					int collectorId = 0;
 					DataRow dataRow = autoCollectorMainView.GetFocusedDataRow();
 					if (dataRow is ProcurementDialogDataSet.AutoCollectorRow) collectorId = (dataRow as ProcurementDialogDataSet.AutoCollectorRow).CollectorId;
-					// If no auto collector row is focused, collectorId stays 0 and nothing is
-					// added.
+					// If no auto collector row is focused, collectorId stays 0 and no item is
+					// touched.
 					if (collectorId != 0) {
 						ProcurementDialogDataSet.AutoCollectorRow autoCollectorRow = procurementDialogDataSet.AutoCollector.FindBySrcAvatarIdCollectorId(AvatarId, collectorId);
-						if (autoCollectorRow != null) AddItemCollectorsFromAutoCollector(autoCollectorRow);
+						if (autoCollectorRow != null) applyToItems(autoCollectorRow);
 					}
 				}
 				else {
@@ -470,12 +495,11 @@
 					// removed auto collectors are not applied. Because it is a snapshot, adding
 					// rows elsewhere during the loop does not disturb it.
 					foreach (ProcurementDialogDataSet.AutoCollectorRow autoCollectorRow in procurementDialogDataSet.AutoCollector.Select(null, null, DataViewRowState.CurrentRows)) {
-						AddItemCollectorsFromAutoCollector(autoCollectorRow);
+						applyToItems(autoCollectorRow);
 					}
 				}
 			} finally {
-				procurementItemBindingSource.RaiseListChangedEvents = true;
-				procurementItemBindingSource.ResetBindings(false);
+				ReleaseItemNotifications();
 			}
 		}
 
@@ -530,30 +554,8 @@
 		/// instead of adding.
 		/// </summary>
 		private void removeBtn_ItemClick(object sender, ItemClickEventArgs e) {
-			if (!Loaded || IsUpdating) return;
-			bool selectedAutoCollector = selectedAutoCollectorCheckItem.Checked;
-			try {
-				procurementItemBindingSource.RaiseListChangedEvents = false;
-				if (selectedAutoCollector) {
-					int collectorId = 0;
-					DataRow dataRow = autoCollectorMainView.GetFocusedDataRow();
-					if (dataRow is ProcurementDialogDataSet.AutoCollectorRow) collectorId = (dataRow as ProcurementDialogDataSet.AutoCollectorRow).CollectorId;
-					if (collectorId != 0) {
-						ProcurementDialogDataSet.AutoCollectorRow autoCollectorRow = procurementDialogDataSet.AutoCollector.FindBySrcAvatarIdCollectorId(AvatarId, collectorId);
-						if (autoCollectorRow != null) DeleteItemCollectorsFromAutoCollector(autoCollectorRow);
-					}
-				}
-				else {
-					foreach (ProcurementDialogDataSet.AutoCollectorRow autoCollectorRow in procurementDialogDataSet.AutoCollector.Select(null, null, DataViewRowState.CurrentRows)) {
-						// Each current auto collector removes its collector from every item.
-						DeleteItemCollectorsFromAutoCollector(autoCollectorRow);
-					}
-				}
-			} finally {
-				procurementItemBindingSource.RaiseListChangedEvents = true;
-				procurementItemBindingSource.ResetBindings(false);
-			}
-
+			// Each auto collector in scope removes its collector from every item.
+			ApplyAutoCollectors(DeleteItemCollectorsFromAutoCollector);
 		}
 
 		/// <summary>
@@ -561,28 +563,7 @@
 		/// values instead of adding rows.
 		/// </summary>
 		private void editBtn_ItemClick(object sender, ItemClickEventArgs e) {
-			if (!Loaded || IsUpdating) return;
-			bool selectedAutoCollector = selectedAutoCollectorCheckItem.Checked;
-			try {
-				procurementItemBindingSource.RaiseListChangedEvents = false;
-				if (selectedAutoCollector) {
-					int collectorId = 0;
-					DataRow dataRow = autoCollectorMainView.GetFocusedDataRow();
-					if (dataRow is ProcurementDialogDataSet.AutoCollectorRow) collectorId = (dataRow as ProcurementDialogDataSet.AutoCollectorRow).CollectorId;
-					if (collectorId != 0) {
-						ProcurementDialogDataSet.AutoCollectorRow autoCollectorRow = procurementDialogDataSet.AutoCollector.FindBySrcAvatarIdCollectorId(AvatarId, collectorId);
-						if (autoCollectorRow != null) UpdateItemCollectorsFromAutoCollector(autoCollectorRow);
-					}
-				}
-				else {
-					foreach (ProcurementDialogDataSet.AutoCollectorRow autoCollectorRow in procurementDialogDataSet.AutoCollector.Select(null, null, DataViewRowState.CurrentRows)) {
-						UpdateItemCollectorsFromAutoCollector(autoCollectorRow);
-					}
-				}
-			} finally {
-				procurementItemBindingSource.RaiseListChangedEvents = true;
-				procurementItemBindingSource.ResetBindings(false);
-			}
+			ApplyAutoCollectors(UpdateItemCollectorsFromAutoCollector);
 		}
 
 		/// <summary>
